When an item is added to the document anywhere other than the end of its parent's item collection, the tree puts its node in the wrong place. The new node always goes after the last existing node of the same template item, even if the item was inserted before some of its siblings. The tree then shows siblings in a different order than the document holds them, and that order changes once the tree is rebuilt. New nodes should sit among their siblings in the order the items have in the collection. Grouping by template item and the template's sorted order must stay as they are.

Each UserModelItemNode keeps its child nodes in two structures: the TreeNode's own Nodes collection and _nodesByTemplate, which maps each template item to the list of child nodes for that template. AddNodes builds both when the node is constructed. In the first pass it walks the items in collection order, so each group list is in item order. In the second pass it appends the groups in the order of the template's SortedItems. The tree's shape after a fresh build is therefore simple: groups in sorted-template order, and within each group, nodes in the order their items appear in _item.Items.

InsertNode is meant to keep that shape when a single item is added. It reads the new item from _item.Items[index], so e.Index is the item's real position in the collection. Its first branch, where the template already has a non-empty group, does not use that position at all. It takes itemsByTemplate.Last(), looks up that node's index and inserts right after it, then appends the new node to the group list. That is correct only when the item was appended after every existing sibling of the same template. The field's doc comment says this openly: nodes are "in the order they were added", and the last entry is where a new sibling goes.

A concrete case shows the problem. Suppose templates A then B are sorted and the collection holds a1, a2, b1, b2, so the child nodes are a1, a2, b1, b2 at indices 0 to 3. A new B item bx is inserted at collection index 3, between b1 and b2. The current code finds b2's node at index 3 and inserts at 4, so the tree shows a1, a2, b1, b2, bx and the group list becomes [b1, b2, bx]. If the tree is rebuilt by assigning a different document, or by constructing the node again, AddNodes produces a1, a2, b1, bx, b2. The same document gives two different trees depending on how it was reached, and the live one is wrong.

Inserting at the front is just as bad. If bx goes in at collection index 0, so the collection is bx, a1, a2, b1, b2, the current code again appends after b2 at tree index 4. The correct tree index is 2, the first slot of the B group.

The group list drifting out of item order also causes later trouble. The current code relies only on the last list entry, so that does not show up yet, but once I position nodes from the list it matters. So the list has to stay in item order too, and its doc comment has to say so.

The fix is to compute the target index from two parts. The first part is the start of the template's group: the total size of the groups whose template items come before this one in SortedItems. The current else-branch already does this with nodeCount, only for the case where the group is new. The second part is the new item's position within its group: the number of items before e.Index in _item.Items that share the same template item. Every one of those has HasChildren on the same template, so each has a node in that group, and that count is exactly where the new node belongs in the group list. Inserting at groupStart plus that count in Nodes, and at that count in the group list, keeps both structures in item order.

With this, both branches of InsertNode collapse into one path. An existing group and a new or empty group differ only in whether the list has to be created first. An empty group contributes zero to any other group's start and gives a position of zero, so a first item of its template lands at the group start, as today.

I compute the group start in its own helper that returns false when the template item is not in SortedItems. Today the else-branch simply falls out of the loop without adding a node in that case, and I keep that behaviour. In the existing-group branch the present code has a quirk here. AddNodes creates group lists for templates that are not in SortedItems without placing their nodes, so IndexOf on the last node returns -1 and the new node lands at index 0. With the helper, such an item gets no node, which matches what AddNodes does for it. The helper only counts groups for sorted templates that have children, mirroring the second pass of AddNodes. Groups for unsorted templates, which are not in Nodes, therefore never shift the start.

The second helper counts preceding items with the same template by indexing _item.Items from 0 up to index. It uses only the indexer, which the file already uses on this collection, and compares template items by reference, as the existing code does. I clamp the result to the group list's count. If the list and the collection ever disagree, the insert then still stays inside the group instead of throwing or spilling into the next group.

One alternative the code suggests is to reuse FindNodeIndex. I could find the nearest preceding item of the same template in the collection, locate its node and insert after it, falling back to the group start when there is none. That needs a backwards scan plus a node search, and it still needs the group-start logic for the fallback, so it is no simpler. Another alternative is to dispose and rebuild all child nodes with AddNodes on every addition. That would be correct, but it recreates whole subtrees, collapses expanded nodes and can drop the selection when the selected node is among them. The count-based insert touches only the new node.

RemoveNode needs no change. It finds the node by item, removes it from the group list by identity and removes it from Nodes. That preserves the relative order of the remaining entries, so the invariant holds after removals too. It still reads _item.Items[index], as the comment there says, and I leave that alone. Changed and Reset stay ignored, because that is not what this fix is about.

Besides InsertNode itself, two comments have to change. The doc comment on _nodesByTemplate would otherwise still claim nodes are kept in the order they were added and that InsertNode places a sibling after the last entry. The doc comment on InsertNode describes the last-node rule and gives an example that only covers a new first group. I rewrite it around the new rule with the between-siblings example. I also extend the header comment to say that, within a template group, siblings follow their items' order, since that is now a guarantee of the node.

A test should build a parent whose template sorts A before B, with items a1, a2, b1, b2. It should then insert a B item at index 3 and at index 0 and check that the child node labels read a1, a2, b1, bx, b2 and a1, a2, bx, b1, b2 respectively. It should also check that the result equals what a freshly constructed node for the same item produces. A first item of a template that sorts between two existing groups should still land right after the earlier group. Another useful case is a template item absent from SortedItems, which should add no node.

@@ -2,7 +2,8 @@
  * Shows a user document as a tree. A node mirrors a document item only when that item's template
  * item has children, so leaf items get no node. Each node listens to its item's value, label,
  * validity and child collection events, updates its text and icon, and adds or removes child nodes
- * as items come and go, keeping siblings grouped by template item in the template's sorted order.
+ * as items come and go, keeping siblings grouped by template item in the template's sorted order
+ * and, within a group, in the order their items have in the item collection.
  * Nodes must be disposed to drop those subscriptions; the control does this whenever it rebuilds
  * and when it is disposed.
  */
@@ -21,8 +22,8 @@
 		private readonly UserDocumentModelItem _item;
 		/// <summary>
 		/// Groups child nodes by the template item of their document item. Within a list, nodes are
-		/// in the order they were added, so the last entry is the one InsertNode places a new
-		/// sibling after.
+		/// kept in the same order as their items appear in the item collection, and the nodes of
+		/// one list form one contiguous run of child nodes.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<ITemplateModelItem, System.Collections.Generic.List<UserModelItemNode>> _nodesByTemplate = new System.Collections.Generic.Dictionary<ITemplateModelItem, System.Collections.Generic.List<UserModelItemNode>>();
 
@@ -162,48 +163,84 @@
 		}
 
 		/// <summary>
-		/// Places a node for a newly added item. If its template item already has nodes, it goes
-		/// right after the last of them; if it is the first of its template, it goes after all
-		/// nodes of the template items sorted before it. For example, with groups A (2 nodes) and C
-		/// (1 node) and a first B item, nodeCount reaches 2 and the node is inserted at index 2.
+		/// Places a node for a newly added item. Its template item's group starts after all nodes
+		/// of the template items sorted before it, and within the group the node goes at the
+		/// position that matches the item's place among the items of that template. For example,
+		/// with groups A (nodes a1, a2) and B (nodes b1, b2) and a new B item inserted between b1
+		/// and b2 in the collection, the group starts at 2, one B item precedes it, and the node is
+		/// inserted at index 3, between b1 and b2.
 		/// </summary>
 		private void InsertNode(int index)
 		{
 			var item = _item.Items[index];
-			if(item.TemplateItem.HasChildren)
-			{
-				System.Collections.Generic.List<UserModelItemNode> itemsByTemplate;
-				if(_nodesByTemplate.TryGetValue(item.TemplateItem, out itemsByTemplate) &&
-					itemsByTemplate.Any())
-				{
-					var lastNode = itemsByTemplate.Last();
-					var tnIndex = Nodes.IndexOf(lastNode);
-
-					var node = new UserModelItemNode(item);
-					Nodes.Insert(tnIndex + 1, node);
-					itemsByTemplate.Add(node);
-				}
-				else
-				{
-					var nodeCount = 0;
-					foreach(var templateItem in _item.TemplateItem.SortedItems)
-					{
-						if(templateItem == item.TemplateItem)
-						{
-							itemsByTemplate = new System.Collections.Generic.List<UserModelItemNode>();
-							_nodesByTemplate[templateItem] = itemsByTemplate;
-							var node = new UserModelItemNode(item);
-							Nodes.Insert(nodeCount, node);
-							itemsByTemplate.Add(node);
-							break;
-						}
-						if(_nodesByTemplate.TryGetValue(templateItem, out itemsByTemplate))
-						{
-							nodeCount += itemsByTemplate.Count;
-						}
-					}
-				}
-			}
+			if(!item.TemplateItem.HasChildren)
+			{
+				return;
+			}
+
+			int groupStart;
+			if(!TryGetGroupStart(item.TemplateItem, out groupStart))
+			{
+				// The template item is not among the sorted items, so the node has no place.
+				return;
+			}
+
+			System.Collections.Generic.List<UserModelItemNode> itemsByTemplate;
+			if(!_nodesByTemplate.TryGetValue(item.TemplateItem, out itemsByTemplate))
+			{
+				itemsByTemplate = new System.Collections.Generic.List<UserModelItemNode>();
+				_nodesByTemplate[item.TemplateItem] = itemsByTemplate;
+			}
+
+			var positionInGroup = CountPrecedingSiblings(index, item.TemplateItem);
+			if(positionInGroup > itemsByTemplate.Count)
+			{
+				positionInGroup = itemsByTemplate.Count;
+			}
+
+			var node = new UserModelItemNode(item);
+			Nodes.Insert(groupStart + positionInGroup, node);
+			itemsByTemplate.Insert(positionInGroup, node);
+		}
+
+		/// <summary>
+		/// Gives the index of the first child node of the given template item's group, which is
+		/// the number of nodes in the groups of the template items sorted before it. Returns false
+		/// when the template item is not among the sorted items.
+		/// </summary>
+		private bool TryGetGroupStart(ITemplateModelItem templateItem, out int groupStart)
+		{
+			groupStart = 0;
+			foreach(var sortedItem in _item.TemplateItem.SortedItems)
+			{
+				if(sortedItem == templateItem)
+				{
+					return true;
+				}
+				System.Collections.Generic.List<UserModelItemNode> nodes;
+				if(sortedItem.HasChildren && _nodesByTemplate.TryGetValue(sortedItem, out nodes))
+				{
+					groupStart += nodes.Count;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the items before the given index that share the template item. Each of them has
+		/// a node in that template item's group, so the count is a new node's place in the group.
+		/// </summary>
+		private int CountPrecedingSiblings(int index, ITemplateModelItem templateItem)
+		{
+			var count = 0;
+			for(var i = 0; i < index; i++)
+			{
+				if(_item.Items[i].TemplateItem == templateItem)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
